The file type detection in the print service trusts a file as soon as its first three or four bytes look right. A transfer that was cut off, or a damaged upload, is still reported as a JPEG, PNG or PDF and handed on for printing. The PNG and PDF signatures are also only partly checked. The check should compare the full signature of each format and also require that format's end marker near the end of the data. Data that lacks either should be reported as .unknown, so broken files are rejected before they reach the printer.

At present each of `IsJpeg`, `IsPng` and `IsPdf` does one thing. It checks the array length against a hard-coded minimum of three or four and then compares that many leading bytes with the magic arrays. Nothing past the fourth byte is ever read. The file's header comment says this openly: a truncated or damaged file with a correct header still matches. The service calls `FileHelper.GetFileType(receivedData)` on data it has just received. So if a transfer breaks off after the first few bytes, the caller is still told the data is a printable image or document.

Two gaps follow from the code. The first is that the signatures are shorter than the formats define. PNG's signature is eight bytes: 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. The comment on `_pdfMagicBytes` itself says a PDF begins with `%PDF-`, yet the array and the check stop before the dash. The second gap is larger. No format's end is looked at, even though all three have a fixed end marker. JPEG ends with the EOI marker 0xFF, 0xD9. PNG ends with the IEND chunk, whose type bytes and CRC are constant (0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82). PDF ends with `%%EOF`. If the end marker is missing, the data almost certainly stopped early.

I could stretch the existing pattern: longer length literals and more hand-written `bytes[n] == _xMagicBytes[n]` comparisons. With eight-byte signatures and end markers of two to eight bytes, that gets unreadable. It also invites the kind of mismatch between the literal `>= 4` and the array length that the code is already prone to. Instead I will write one helper that tests whether the array starts with a given signature. It loops over the signature's own length. A second helper looks for a marker near the end. Each `Is...` method then becomes a single expression over its two arrays. The length guard moves into the start helper and compares against `signature.Length`, so it still runs before any indexing. An array shorter than the signature still returns false rather than throwing.

The end marker should not be required at the very last byte. PDF writers often put a line break after `%%EOF`, and some JPEG producers pad after EOI. So the marker only has to start somewhere within a fixed window counted from the end. I use 1024 bytes, the tolerance PDF readers commonly use when looking for `%%EOF`. The search runs backwards from the last position where the marker fits, down to the lower bound of the window. It stops at the first match.

One edge case needs care. The end marker must not overlap the signature. Without a lower bound, the four bytes 0xFF, 0xD8, 0xFF, 0xD9 would count as a complete JPEG, because the last signature byte doubles as the first byte of EOI. The marker search therefore takes a minimum start position, which is the signature's length, and raises the window's lower bound to it when the data is short. A null array still throws, because the start helper reads `bytes.Length` first, just as the old checks did. An empty array still fails the length test and gives `.unknown`. The three signatures still begin with different first bytes, so the order of checks in `GetFileType` still cannot change the result.

Some examples. The four bytes 0x89, 0x50, 0x4E, 0x47 give ".png" today; afterwards they give ".unknown", because they are shorter than the eight-byte signature. Take a 2000-byte PDF with `%%EOF` at offset 1994 and a newline at 1999. It gives ".pdf" both today and afterwards: the search starts at offset 1995, has a lower bound of 976, and finds the marker one step later. The first 1500 bytes of that same PDF give ".pdf" today. Afterwards they give ".unknown", because no `%%EOF` lies in the last 1024 bytes. The four-byte array 0xFF, 0xD8, 0xFF, 0xD9 moves from ".jpg" to ".unknown", because the marker would have to start at offset 3, and only offset 2 leaves room for it.

This is a behaviour change the caller will notice, and it is the point of the work. Complete files still get the same extension, while truncated ones are now `.unknown`. There is one trade-off: a JPEG followed by more than about a kilobyte of appended data will also be refused. I accept that for a print path, but a test should record it. The caller probably already handles `.unknown` as an unsupported file, since that value already exists; that still has to be checked.

Several comments need mending because they stop being true. The file header says that only the leading bytes are examined and that damaged files match. The comments on the PNG and PDF arrays list the shorter signatures. `IsJpeg`'s note about the length check belongs with the new start helper. The `GetFileType` comment should also mention the end-marker requirement. I add the end-marker arrays and the window constant next to the signatures, with Chinese comments like their neighbours.

Tests should pin down the following. For each format, a minimal valid sample returns its extension. The same sample cut before its end marker returns `.unknown`. A marker followed by a few trailing bytes is still accepted, but one further back than the window is not. The overlapping four-byte JPEG returns `.unknown`. A four-byte PNG prefix returns `.unknown`. An empty array returns `.unknown`, and null still throws.

@@ -1,7 +1,8 @@
 /*
- * Guesses a file's type from its first bytes by comparing them with the fixed JPEG, PNG and PDF
- * signatures, and returns the matching extension or .unknown. Only the leading three or four bytes
- * are examined, so a truncated or damaged file with a correct header still matches.
+ * Guesses a file's type from its bytes by comparing the start with the full JPEG, PNG and PDF
+ * signatures and by requiring the format's end marker near the end of the data, and returns the
+ * matching extension or .unknown. A file whose header is intact but whose end marker is missing,
+ * such as one cut off during transfer, is reported as .unknown.
  */
 namespace Vellevia.SharePrint.Services.Helper
 {
@@ -9,10 +10,21 @@
     {
         // JPEG 文件头为 0xFF, 0xD8, 0xFF
         private static readonly byte[] _jpegMagicBytes = { 0xFF, 0xD8, 0xFF };
-        // PNG 文件头为 0x89, 0x50, 0x4E, 0x47
-        private static readonly byte[] _pngMagicBytes = { 0x89, 0x50, 0x4E, 0x47 };
-        // PDF 文件以 %PDF- 开头，十六进制表示为 0x25, 0x50, 0x44, 0x46
-        private static readonly byte[] _pdfMagicBytes = { 0x25, 0x50, 0x44, 0x46 };
+        // PNG 文件头为 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        private static readonly byte[] _pngMagicBytes = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // PDF 文件以 %PDF- 开头，十六进制表示为 0x25, 0x50, 0x44, 0x46, 0x2D
+        private static readonly byte[] _pdfMagicBytes = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        // JPEG 以 EOI 标记 0xFF, 0xD9 结束
+        private static readonly byte[] _jpegEndMarker = { 0xFF, 0xD9 };
+        // PNG 以 IEND 块结束（类型 IEND 加固定 CRC）
+        private static readonly byte[] _pngEndMarker = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+        // PDF 以 %%EOF 结束
+        private static readonly byte[] _pdfEndMarker = { 0x25, 0x25, 0x45, 0x4F, 0x46 };
+
+        // End markers may be followed by padding or line breaks, so they are searched for
+        // within this many bytes from the end of the data.
+        private const int _endMarkerWindow = 1024;
 
         /// <summary>
         /// 根据文件头检测文件类型。
@@ -22,9 +34,10 @@
         public static string GetFileType(byte[] fileBytes)
         {
             // The checks run JPEG, then PNG, then PDF. The three signatures begin with different
-            // first bytes, so at most one can match and the order does not change the result. An
-            // empty array fails every length check and yields .unknown, while a null array throws
-            // when Length is read.
+            // first bytes, so at most one can match and the order does not change the result. Each
+            // check also needs the format's end marker near the end of the data. An empty array
+            // fails every length check and yields .unknown, while a null array throws when Length
+            // is read.
             if (IsJpeg(fileBytes))
                 return ".jpg";
             if (IsPng(fileBytes))
@@ -41,12 +54,9 @@
         /// <returns>true 表示文件可能是 JPEG，false 表示否。</returns>
         private static bool IsJpeg(byte[] bytes)
         {
-            // The length check comes first and short-circuits, so an array shorter than the
-            // signature returns false instead of indexing out of range.
-            return bytes.Length >= 3 &&
-                   bytes[0] == _jpegMagicBytes[0] &&
-                   bytes[1] == _jpegMagicBytes[1] &&
-                   bytes[2] == _jpegMagicBytes[2];
+            // The end marker must start after the signature, so the two cannot share bytes.
+            return StartsWith(bytes, _jpegMagicBytes) &&
+                   HasEndMarker(bytes, _jpegEndMarker, _jpegMagicBytes.Length);
         }
 
         /// <summary>
@@ -56,11 +66,8 @@
         /// <returns>true 表示文件可能是 PNG，false 表示否。</returns>
         private static bool IsPng(byte[] bytes)
         {
-            return bytes.Length >= 4 &&
-                   bytes[0] == _pngMagicBytes[0] &&
-                   bytes[1] == _pngMagicBytes[1] &&
-                   bytes[2] == _pngMagicBytes[2] &&
-                   bytes[3] == _pngMagicBytes[3];
+            return StartsWith(bytes, _pngMagicBytes) &&
+                   HasEndMarker(bytes, _pngEndMarker, _pngMagicBytes.Length);
         }
 
         /// <summary>
@@ -70,11 +77,44 @@
         /// <returns>true 表示文件可能是 PDF，false 表示否。</returns>
         private static bool IsPdf(byte[] bytes)
         {
-            return bytes.Length >= 4 &&
-                   bytes[0] == _pdfMagicBytes[0] &&
-                   bytes[1] == _pdfMagicBytes[1] &&
-                   bytes[2] == _pdfMagicBytes[2] &&
-                   bytes[3] == _pdfMagicBytes[3];
+            return StartsWith(bytes, _pdfMagicBytes) &&
+                   HasEndMarker(bytes, _pdfEndMarker, _pdfMagicBytes.Length);
+        }
+
+        /// <summary>
+        /// 检测 byte 数组是否以给定签名开头。
+        /// </summary>
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            // The length check comes first, so an array shorter than the signature returns
+            // false instead of indexing out of range.
+            if (bytes.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检测结束标记是否出现在 byte 数组末尾附近，且不早于 minStart。
+        /// </summary>
+        private static bool HasEndMarker(byte[] bytes, byte[] marker, int minStart)
+        {
+            int lowest = bytes.Length - _endMarkerWindow;
+            if (lowest < minStart)
+                lowest = minStart;
+            for (int start = bytes.Length - marker.Length; start >= lowest; start--)
+            {
+                bool match = true;
+                for (int i = 0; i < marker.Length && match; i++)
+                    match = bytes[start + i] == marker[i];
+                if (match)
+                    return true;
+            }
+            return false;
         }
     }
 }
